When a library definition is chosen on a channel page, its transmit rate is copied into that page's rate list only if the list holds exactly that rate. If it does not, the list quietly falls back to "Disabled". A library entry with an uncommon rate therefore loads a message that never transmits, and nothing tells the user. The page should instead select the closest rate the list offers. "Disabled" should remain only for entries whose stored rate is zero or not a positive number. Entries with an exactly matching rate should behave as they do now.

Today the rate list is filled in one expression. The stored transmit rate for index k is turned into text and " ms" is appended. FindStringExact looks for that exact item, and Math.Max(0, …) turns a miss into index 0. The comment beside it states the outcome: the list starts with "Disabled" and then the rates in ms, so any rate the list does not hold leaves the message disabled. Every other field the filler writes shows the library value, or a fixed transformation of it. Only this one field can turn an enabled library message into a disabled one without any sign to the user. That is the gap I want to close.

The cause is that the lookup is purely textual. It cannot tell "no such item" apart from "an item near this value". The library arrays probably come from a data source that is not tied to the lists built for each page. Any mismatch, such as 250 against a list that offers 100 and 1000, ends up on index 0. I want the lookup to understand the items as numbers when the exact text is missing.

I will move the choice into a small private helper. It takes the rate list and the stored rate already converted with Conversions.ToString, exactly as today, so formatting of the stored value does not change.

The helper first tries FindStringExact with " ms" appended. Any entry that matches today still gets the same index.

Only on a miss does it read the stored text with Conversion.Val. The file already uses Conversion.Val for the data length, and it gives the leading number or 0. If that value is zero or less, the helper returns 0, which is "Disabled". This keeps a stored 0 meaning disabled instead of snapping it to the fastest rate. Otherwise it walks the items from index 1, skips anything that does not end in " ms", reads each item with Conversion.Val and keeps the one with the smallest absolute distance. If no item qualifies, the result stays 0.

I considered simply adding more items to the lists so that more library rates match exactly. That changes what a user can choose by hand, and it still fails on the next odd rate. I also considered rounding the stored rate to a fixed ladder of J1939 rates. That would hard-code a ladder the lists already express, and the pages might not all share one. Reading the list's own items keeps each page authoritative over what it offers.

For edge cases, item 0 is never a candidate in the distance search. A list that holds only "Disabled" therefore yields 0, as before. Ties go to the earlier item because I replace the best only on a strictly smaller distance. If the lists are in ascending order, which is probably so, a tie picks the faster rate. FindStringExact is case-insensitive, and that stays as it is. A null rate list is still skipped by the existing `if (TXrate != null)`, so the output pages that pass null are unaffected. Setting SelectedIndex still fires the list's own handler, which updates the EE map as before, now with an enabled rate where it used to write Disabled.

Take an example list of "Disabled", "10 ms", "100 ms" and "1000 ms". A stored rate of 100 finds "100 ms" today and still finds it, giving index 2. A stored rate of 250 gives -1 and then index 0 today, so the message is disabled. Under the new lines the distances are 240, 150 and 750, so index 2, "100 ms", is chosen. A stored rate of 0 misses "0 ms" today and lands on 0. It still lands on 0, now through the rate ≤ 0 rule. A stored 55 sits 45 from both 10 and 100, so "10 ms" is chosen.

The comments around the call must change, because they now say a missing rate leaves the message disabled. The file header describes what the filler does, so it gains a sentence about the closest-rate choice. The summary of the filler gains the precondition that a rate list, when given, starts with its "Disabled" item. The helper relies on that by never choosing index 0 in the search.

A test should pin down four things on a list built like the example above. An exact stored rate keeps its index. A stored rate between two items picks the nearer one, and picks the earlier one on a tie. A stored rate of 0 or a non-numeric value selects index 0. A list holding only "Disabled" selects index 0 for any rate.

@@ -3,7 +3,8 @@
  * page's selection handler passes its list's selected index to a single shared filler, along with
  * that page's text boxes, rate list and info labels. The filler reads that same index from a set
  * of parallel arrays in Global_variables. A page that lacks a field passes null for it, and the
- * filler skips a null priority box, rate list or source address box.
+ * filler skips a null priority box, rate list or source address box. A stored transmit rate that a
+ * page's rate list does not hold selects the closest rate that the list does hold.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Every array is read at the same index k, so the library arrays must stay aligned entry
         /// for entry and each hold at least k + 1 items. The PGN, SPN, start position, data length,
-        /// resolution and offset boxes and all four labels must be non-null.
+        /// resolution and offset boxes and all four labels must be non-null. A rate list, when one
+        /// is given, must start with its "Disabled" item.
         /// </summary>
         private void FillCANfieldsFromDefinition(int k, TextBox PGN, TextBox SPN, TextBox StartPosition, TextBox DataLength, TextBox Priority, ComboBox TXrate, TextBox SourceAddress,
             TextBox Resolution, TextBox Offset, Label PGNtitle, Label LowLimit, Label HighLimit, Label Units)
@@ -95,13 +97,14 @@
             {
                 Priority.Text = Conversions.ToString(Global_variables.J1939PGNpriority[k]);
             }
-            // FindStringExact returns -1 when nothing matches, and Math.Max turns that into index
-            // 0. For a stored rate of 100 it looks for the item "100 ms".
+            // For a stored rate of 100 the item "100 ms" is chosen. A rate the list does not hold
+            // selects the closest rate it does hold, so a library entry with an uncommon rate still
+            // transmits instead of silently landing on "Disabled".
             if (TXrate != null)
             {
-                // The rate list reads "Disabled" and then the rates in ms, so a rate it does not
-                // hold leaves the message disabled.
-                TXrate.SelectedIndex = Math.Max(0, TXrate.FindStringExact(Conversions.ToString(Global_variables.J1939PGNtransmitRate[k]) + " ms"));
+                // The rate list reads "Disabled" and then the rates in ms; index 0 is chosen only
+                // for a stored rate that does not read as a positive number, or a list with no rates.
+                TXrate.SelectedIndex = FindClosestTXrateIndex(TXrate, Conversions.ToString(Global_variables.J1939PGNtransmitRate[k]));
             }
             if (SourceAddress != null)
             {
@@ -116,5 +119,44 @@
             HighLimit.Text = "High limit: " + Conversions.ToString(Global_variables.J1939SPNhighLimit[k]);
             Units.Text = "Units: " + Global_variables.J1939SPNunits[k];
         }
+
+        /// <summary>
+        /// Returns the index of the "N ms" item in a rate list that matches a stored transmit rate,
+        /// or of the item closest to it when the list does not hold that rate exactly. A stored rate
+        /// of zero or less, or a list with no rate items, gives index 0, which is "Disabled".
+        /// </summary>
+        private int FindClosestTXrateIndex(ComboBox TXrate, string rateText)
+        {
+            // An exact match keeps the index the lists were built to give.
+            int exact = TXrate.FindStringExact(rateText + " ms");
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            double rate = Conversion.Val(rateText);
+            if (rate <= 0)
+            {
+                return 0;
+            }
+            int best = 0;
+            double bestDistance = double.MaxValue;
+            // Item 0 is "Disabled" and is never a candidate; the rest are read as "N ms". On a tie
+            // the earlier item is kept.
+            for (int i = 1; i < TXrate.Items.Count; i++)
+            {
+                string itemText = TXrate.GetItemText(TXrate.Items[i]);
+                if (!itemText.EndsWith(" ms"))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(Conversion.Val(itemText) - rate);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
